The log-in test for a freshly signed-up account only ever types the right password, so it would still pass if the password were ignored. The tests should also pin down that a wrong password for an existing account is refused and the player can retry.

AccountSignedUpLogsInAtOnce signs up player01 with secret99 and then types exactly secret99 into Land_Password. It expects 登陆成功 among the shown texts and SurePlayerData.Select to be true. Those expectations show that a matching password gets in, but say nothing about whether the password matters. A log-in that looked up the account name and skipped the comparison would satisfy every assertion here.

The steps up to the password are the same for the right and the wrong case, so I turn the test into a theory with two inputs, the password and whether it is accepted, rather than copy the whole walk through the panels into a second method. The method keeps its name, so anything that filters on it still finds it, though it now reports two cases. The comment above it has to mention the refusal as well.

For the wrong case I choose secret98. It has the same length as secret99, so the assertion that the Button_LandActive click succeeds should hold for both, and the refusal then comes from comparing passwords, not from a form that blocks short input. With secret99 the two outcome checks demand what they demand today: 登陆成功 is shown and SurePlayerData is selected. At present secret98 is never tried at log-in; in the new case 登陆成功 must be absent and SurePlayerData must not be selected.

Absence alone is weak, because a click that did nothing would also satisfy it. So the refused case also requires the UI_IfSure dialog with 登陆失败，是否重试 and the account field active again, which is what makes a retry possible. I expect a wrong password to go through the same dialog as any other failed log-in, but that still has to be confirmed by running the case. I leave the wording of the explanatory message unpinned, since it may differ by cause. NoScriptErrors still closes the test, so it covers both passwords.

@@ -44,9 +44,12 @@
 		NoScriptErrors();
 	}
 
-	// The account just signed up logs in in the same session (the first panel opened again, as a back button does).
-	[Fact]
-	public void AccountSignedUpLogsInAtOnce()
+	// The account just signed up logs in in the same session (the first panel opened again, as a back button does);
+	// with a wrong password of the same length it is refused, and the form comes back for another try.
+	[Theory]
+	[InlineData("secret99", true)]
+	[InlineData("secret98", false)]
+	public void AccountSignedUpLogsInAtOnce(string password, bool accepted)
 	{
 		OpenFirstScene();
 		GameScenes.SignUp(game, "player01", "secret99");
@@ -54,11 +57,17 @@
 		Assert.True(UnityHost.Click(game.Button_Land.button));
 		UnityHost.Frame();
 		UnityHost.Type(game.Land_Account, "player01");
-		UnityHost.Type(game.Land_Password, "secret99");
+		UnityHost.Type(game.Land_Password, password);
 		Assert.True(UnityHost.Click(game.Button_LandActive.button));
 		UnityHost.Seconds(2.1f);
-		Assert.Contains("登陆成功", Shown<UI_Debug>());
-		Assert.True(game.SurePlayerData.Select);
+		Assert.Equal(accepted, Shown<UI_Debug>().Contains("登陆成功"));
+		Assert.Equal(accepted, game.SurePlayerData.Select);
+		if (!accepted)
+		{
+			var dialog = Object.FindObjectOfType(typeof(UI_IfSure)) as UI_IfSure;
+			Assert.Equal("登陆失败，是否重试", dialog.Info.text);
+			Assert.True(game.Land_Account.gameObject.activeInHierarchy);
+		}
 		NoScriptErrors();
 	}
 
